The company logo lookup and the DACTE lookup each expect one file, but nothing stops several stored rows from fitting the same keys. When that happens, whichever row the database hands back first is used, so a replaced logo or a reissued DACTE can still come back as the old file, and the answer may change between calls. Both lookups should consistently return the most recently inserted matching file. Finding nothing must still give null, and the keys that decide a match must stay as they are.

buscaLogoEmpresa filters on grupo, empresa and tipoArquivo_id 3, then calls FirstOrDefault on the result. buscaDACTEConhecimento does the same with seven document keys and tipoArquivo_id 1. Neither states an order. FirstOrDefault without an order only promises some matching row, and a relational database is free to pick a different one when the plan, the indexes or the physical layout change. The comment in the logo lookup even admits it: if several match, whichever the query returns first is used.

Several matches are easy to reach. inserir gives every object a fresh id from the repository's sequence and inserts it; it does not look for an earlier row with the same keys, nor does it replace one. So storing a second logo for a company leaves two rows that fit the logo filter equally well. A DACTE stored again for the same document has the same effect. There may be a database constraint that forbids this, which still has to be checked, but nothing in these methods relies on one.

Take grupo 1 and empresa 10 with two rows of tipoArquivo_id 3, ids 40 and 95, where 95 is the newer logo. Today the lookup may return 40 or 95, and in practice 40 is a likely answer because older rows often come out first. With an explicit descending order on id, the same call always returns 95. With only row 40 stored, both behaviours return 40, and with no row both return null.

The DACTE case works the same way. For grupo 1, empresa 10, filial 2, unidade 1, diferenciadorNumero 0, serie 1 and numero 5000, suppose rows 300 and 412 both have tipoArquivo_id 1. Today either can be returned, so a user could get the superseded document. Ordered by id, the answer is 412. A row 500 with the same keys but another tipoArquivo_id stays out, because the filter is applied before the order and keeps all eight conditions.

The id is the right thing to order by because it is the one value here that records insertion order. It comes from the sequence just before the insert, and the export preparation code, which inserts through the repository class directly, also takes its id from sequence(). A creation date might read more naturally, but I know of no such column to lean on. The assumption is that the sequence ascends. If it is cached across several database nodes, two nearly simultaneous inserts could get ids in swapped order; that is a much smaller gap than having no order at all.

I considered making inserir delete or overwrite earlier rows with the same keys. That would change stored data, would probably break references other tables hold to the older ids, and would do nothing for duplicates that already exist. It would also miss inserts that go straight through the repository. Settling the choice at read time covers old and new rows alike and leaves the data alone.

I also considered one shared private helper that takes the filtered rows and returns the newest. Its parameter type is the trouble. If getWhere returns a deferred query, as the use of FirstOrDefault inside the using block suggests, a helper accepting a plain enumerable would pull every matching row, file content included, into memory before sorting. Chaining OrderByDescending directly on getWhere lets the compiler choose the version that suits the returned type, so a deferred query can sort in the database and fetch one row. Two short chains are a fair price for that.

Everything must still be evaluated before the repository is disposed. OrderByDescending is itself deferred, but FirstOrDefault stays at the end of the chain inside the using block, so timing is unaffected. No import is needed, since FirstOrDefault already comes from System.Linq. Signatures and return types stay the same, and the only difference a caller can notice is which row comes back when there is more than one.

Some of the explanatory text has to follow. The class description says single-row lookups return the first match, which would no longer describe these two. The remark in the logo lookup about using whichever row comes first becomes false as well. In inserir I want a note that the two lookups read the highest id as the newest row, because someone who later assigned ids another way would otherwise break them silently. Spreading the DACTE conditions over separate lines also makes it easier to confirm that none has been dropped.

A test should store two rows with identical logo keys, with the lower id also placed first in the data, and expect the higher id back. It should repeat that for the DACTE keys, adding a row with a higher id but a different tipoArquivo_id to prove the filter still wins over the order. A single match and no match at all should be covered too, the latter expecting null rather than an exception.

@@ -1,9 +1,10 @@
 /*
  * Business-layer access to stored binary files. Each method opens its own repository in a using
  * block, does one lookup, insert, update, delete or repository query, and disposes the repository
- * before returning. Single-row lookups return the first match or null. `inserir` takes the new id
- * from the repository sequence before saving. Rows from the download and digital-receipt queries
- * are copied into new lists.
+ * before returning. A single-row lookup that finds nothing returns null. When several rows fit the
+ * logo or the DACTE lookup, the one with the highest id, the last one inserted, is returned.
+ * `inserir` takes the new id from the repository sequence before saving. Rows from the download and
+ * digital-receipt queries are copied into new lists.
  */
 using Model.Arquivo;
 using Model.FuncaoSchema.Saida;
@@ -28,15 +29,25 @@
             return arquivoBinario;
         }
 
+        /// <summary>
+        /// Gives the current logo of a company: the most recently inserted file of the logo type
+        /// for the group and company, or null when none is stored.
+        /// </summary>
         public Model.Arquivo.ArquivoBinario buscaLogoEmpresa(long grupo, long empresa)
         {
             Model.Arquivo.ArquivoBinario arquivoBinario = null;
 
             using (DAL.Repositorio.Arquivo.ArquivoBinario repository = new DAL.Repositorio.Arquivo.ArquivoBinario())
             {
-                // A row must match the group, the company and tipoArquivo_id 3; if several match,
-                // whichever the query returns first is used.
-                arquivoBinario = repository.getWhere(x => x.grupo == grupo && x.empresa == empresa && x.tipoArquivo_id == 3).FirstOrDefault();
+                // A row must match the group, the company and tipoArquivo_id 3. Each insert adds a
+                // row, so a replaced logo can leave older ones behind; the highest id is the
+                // newest and wins.
+                arquivoBinario = repository
+                    .getWhere(x => x.grupo == grupo
+                        && x.empresa == empresa
+                        && x.tipoArquivo_id == 3)
+                    .OrderByDescending(x => x.id)
+                    .FirstOrDefault();
             }
 
             return arquivoBinario;
@@ -47,7 +58,9 @@
             using (DAL.Repositorio.Arquivo.ArquivoBinario repository = new DAL.Repositorio.Arquivo.ArquivoBinario())
             {
                 // The id comes from the same repository's sequence just before the insert, and the
-                // object returned by the insert replaces the argument.
+                // object returned by the insert replaces the argument. buscaLogoEmpresa and
+                // buscaDACTEConhecimento take the highest id as the newest row, so ids must keep
+                // following the sequence.
                 arquivoBinario.id = (long)repository.sequence();
                 arquivoBinario = repository.inserir(arquivoBinario);
             }
@@ -67,14 +80,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives the current DACTE of a document: the most recently inserted file of the DACTE
+        /// type for the seven document keys, or null when none is stored.
+        /// </summary>
         public Model.Arquivo.ArquivoBinario buscaDACTEConhecimento(int grupo, int empresa, int filial, int unidade, int diferenciadorNumero, int serie, int numero)
         {
             Model.Arquivo.ArquivoBinario arquivoBinario = null;
 
             using (DAL.Repositorio.Arquivo.ArquivoBinario repository = new DAL.Repositorio.Arquivo.ArquivoBinario())
             {
-                // All seven document keys must match, along with tipoArquivo_id 1.
-                arquivoBinario = repository.getWhere(x => x.grupo == grupo && x.empresa == empresa && x.filial == filial && x.unidade == unidade && x.diferenciadorNumero == diferenciadorNumero && x.serie == serie && x.numeroSequencia == numero && x.tipoArquivo_id == 1).FirstOrDefault(); //DACTE
+                // All seven document keys must match, along with tipoArquivo_id 1. A DACTE stored
+                // again for the same document leaves the older row behind; the highest id is the
+                // newest and wins.
+                arquivoBinario = repository
+                    .getWhere(x => x.grupo == grupo
+                        && x.empresa == empresa
+                        && x.filial == filial
+                        && x.unidade == unidade
+                        && x.diferenciadorNumero == diferenciadorNumero
+                        && x.serie == serie
+                        && x.numeroSequencia == numero
+                        && x.tipoArquivo_id == 1) //DACTE
+                    .OrderByDescending(x => x.id)
+                    .FirstOrDefault();
             }
 
             return arquivoBinario;
